When an operator searches the pre-registered holders and then adds holders through the picker, the search is dropped and the full list comes back. The active search should survive adding, so operators needn't retype it. Added holders who don't match stay hidden until it is cleared.

The search text lives only as the argument of search. A blank text goes to load(), anything else goes trimmed to searchPreAttendHoldersList, and then the text is forgotten. After the ChoiceHolder dialog closes, register calls load() unconditionally, the same call the blank branch makes, so whatever narrowing was in effect is lost. The search box itself probably still shows the old term, which leaves the box and the list disagreeing.

The view model therefore has to remember the last search. I keep it in a private field, _searchText, starting as an empty string, set to the trimmed text on a real search and reset on a blank one. After the dialog, register still calls load() first and then repeats the search if the field is not empty. I could call the search instead of load(), but load() probably refreshes the A/B totals too, and those must reflect the added holders. Starting from a full load also keeps the result right if the service narrows the list it is handed; whether it does that or queries afresh still has to be checked. The price is one extra service call, only while a search is active.

Take " 甲 " as the search, followed by adding a holder. Today the service gets "甲", and closing the dialog runs only load(), so the full list returns. With the field, "甲" is remembered and search("甲") runs after load(), so only matching holders remain, including a new one that matches. If the last search is " ", the field is empty and register does just load(), as now. Cancelling the dialog also keeps the search, because register does not look at the dialog result.

A new holder who does not match stays out of sight until the search is cleared; I accept that, since it is what an active search means. Existing tests run searches with "甲" and with a blank, and the list each gives should not change. The register path opens a modal window, so a test for it probably needs UI automation: search, add one matching and one non-matching holder, expect only the matching one, then clear and expect both.

@@ -26,6 +26,11 @@
         private ObservableCollection<MTGInfoAttendRegisterFinishDTO> _preAttendList;
 
         private ObservableCollection<MTGInfoAttendRegisterFinishDTO> _sharesTotalList;
+
+        /// <summary>
+        /// 当前检索条件（空白时为未检索）
+        /// </summary>
+        private string _searchText = string.Empty;
 
         /// <summary>
         /// 预出席股东列表
@@ -90,10 +95,12 @@
         {
             if (string.IsNullOrEmpty(text) || text.Trim().Length == 0)
             {
+                _searchText = string.Empty;
                 load();
                 return;
             }
-            _service.searchPreAttendHoldersList(ref _preAttendList, text.Trim());
+            _searchText = text.Trim();
+            _service.searchPreAttendHoldersList(ref _preAttendList, _searchText);
             RaisePropertyChanged("PreAttendList");
         }
 
@@ -131,6 +138,12 @@
             win.Owner = Application.Current.Windows.OfType<Window>().SingleOrDefault(x => x.IsActive);
             win.ShowDialog();
             load();
+
+            // 检索中时保持检索条件
+            if (_searchText.Length > 0)
+            {
+                search(_searchText);
+            }
         }
 
         /// <summary>
